Account balances can only be changed by writing a new total, so every top-up, refund or deduction first has to read the whole user record, add the amount in application code and write the result back. Two changes made at the same time can overwrite each other and lose money, and nothing stops a deduction from taking a balance below zero. Callers should be able to read just a balance, and to change it by an amount in one step. That step should return the new balance and refuse to go negative unless the caller explicitly allows it.

Today the only way to change money on an account is UpdateBalanceByUsercode. It runs "update users set balance=@balance where usercode=@usercode", so it overwrites the stored value. Its own comment says the caller must pass the new total: a balance of 50 plus a top-up of 20 needs theBalance 70. To compute that total a caller has to read the current balance first, and the only reader here for a single user is GetUserByCode, which brings back the whole record.

That read-then-write shape is where the weakness lies. Take two top-ups of 20 against a balance of 50 that run at nearly the same moment. Both read 50, both compute 70, and both write 70, so the account ends at 70 instead of 90. The same race can let two purchases each see enough money while only one of the two deductions is kept. Nothing in the present method checks the sign of the result. It writes whatever it is given, and an unknown code quietly updates no row.

The fix that fits this data layer is to let the database do the arithmetic. I add a relative adjustment that runs "update users set balance=balance+@amount output inserted.balance where usercode=@usercode". Because the addition happens inside one UPDATE, SQL Server's row lock serialises concurrent adjustments, and each one sees the result of the one before. The OUTPUT clause hands back the value actually stored, so the caller gets the new balance without a second query that could already be stale.

For deductions I append " and balance+@amount>=0" to the WHERE clause unless the caller passes allowNegative as true. This makes the check and the write a single atomic step. If a deduction would overdraw the account, no row matches and nothing changes. I considered checking in C# after a read, but that brings back the same race the feature exists to remove. I also considered raising an error from the database, but the inline-SQL methods in this class do not raise errors for "no row". They return a count, a table or nothing. So the new method returns decimal? and gives null when no row changed.

With a stored balance of 50, AdjustBalanceByUsercode(code, 20) returns 70 and stores 70. AdjustBalanceByUsercode(code, -80) matches no row because 50 + -80 is below zero, so it returns null and the balance stays 50. The same call with allowNegative true returns -30. Under the present lines the first case needs a read plus UpdateBalanceByUsercode(code, 70). The overdraft case is whatever total the caller happens to compute, written without any check.

One limitation is that null carries two meanings: an unknown code and a refused deduction. A caller that needs to tell them apart can call the new balance reader. I add GetBalanceByUsercode for that, and also for the plain case of showing a balance. It runs "select balance from users where usercode=@usercode" through ExecuteScalar and returns null when there is no row or the stored value is NULL. This avoids GetUserByCode and its hard casts, where a DBNull in any of the first seven columns throws InvalidCastException. A balance lookup should not fail because some unrelated column is empty.

NULL balances need care in the adjustment too. In SQL, NULL+20 is NULL, and NULL>=0 is not true. With the default guard, a row whose balance is NULL is therefore never updated and the method returns null. With allowNegative true the row is updated, but the balance stays NULL, and the output value is DBNull, which the method also maps to null. I leave that alone rather than wrapping balance in isnull. Quietly turning NULL into 0 would change stored data in a way the rest of the program probably does not expect. I note the NULL case in a comment at the guard, in the same tone as the existing comment in GetUsers about NULL<>'0'.

Both new methods follow the conventions that the file header describes for inline SQL. Each opens its own connection inside using blocks, binds parameters rather than concatenating values, and replaces a null usercode with string.Empty before binding it. The only string concatenation is the fixed guard text, never a value. I read the scalar through Convert.ToDecimal rather than a cast, so a money or numeric column still converts, and I check for both null and DBNull.Value. DBNull and Convert live in System, which the file does not import yet, so I add using System at the top.

UpdateBalanceByUsercode itself stays exactly as it is. Its callers pass totals today and must keep getting an overwrite. I extend its comment, though, to point at the relative method for top-ups and deductions and to say why. The file header also lists "balance updates" as one operation, so I reword it to cover balance reads and both absolute and relative updates. That keeps the overview accurate.

One thing still has to be checked against the database. SQL Server rejects an OUTPUT clause without INTO when the target table has enabled triggers. If users has an update trigger, the statement would need OUTPUT INTO a table variable instead. Nothing in this class suggests that such a trigger exists, so I use the plain form. The parameter @amount is bound from a decimal exactly as @balance already is, so precision handling matches the existing method.

Tests should pin down several cases. A positive amount returns and stores the sum. A negative amount within the balance returns the reduced value. A deduction beyond the balance returns null and leaves the row unchanged, and with allowNegative it goes through to a negative value. An unknown code returns null from both new methods. A NULL balance returns null from GetBalanceByUsercode and is not modified by a default adjustment. A concurrency test should fire two adjustments of 20 at a balance of 50 in parallel and expect 90.

No existing signature or result changes. GetUserByCode, GetUsers, UpdateBalanceByUsercode, ChangePWD, ChangeToDefaultPWD, InsertUser and DeleteUser keep their SQL, parameters and return values. The only new surface is the two public static methods. Callers that want the race-free behaviour have to switch to them explicitly.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes user accounts in the "PQQS" database: lookup by code, listing, balance
- * updates, password changes and account insert or delete. Every method opens its own connection
- * and closes it through using blocks, so calls share no state and need no particular order. Some
- * operations call stored procedures, and the others run inline SQL text with parameters. The
- * inline ones replace a null code with an empty string before binding it.
+ * reads, balance updates (either to a new total or by an amount), password changes and account
+ * insert or delete. Every method opens its own connection and closes it through using blocks, so
+ * calls share no state and need no particular order. Some operations call stored procedures, and
+ * the others run inline SQL text with parameters. The inline ones replace a null code with an
+ * empty string before binding it.
  */
+using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -61,13 +63,36 @@
 
         #region 用户账户相关
         /// <summary>
+        /// 查询余额
+        /// Reads only the balance of the user with the given code. Returns null when the code is
+        /// unknown or the stored balance is NULL.
+        /// </summary>
+        public static decimal? GetBalanceByUsercode(string usercode)
+        {
+            string TSql = "select balance from users where usercode=@usercode";
+            using (SqlConnection objConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["PQQS"].ConnectionString))
+            using (SqlCommand myCommand = new SqlCommand(TSql, objConnection))
+            {
+                myCommand.Parameters.Add(new SqlParameter("@usercode", usercode ?? string.Empty));
+                objConnection.Open();
+                object value = myCommand.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDecimal(value);
+            }
+        }
+        /// <summary>
         /// 用户充值或者超市退款，更改余额
         /// </summary>
         public static void UpdateBalanceByUsercode(string usercode, decimal theBalance)
         {
             // Overwrites balance with the given value rather than adding to it, so the caller
             // passes the new total. For example, a balance of 50 plus a top-up of 20 needs
-            // theBalance 70. An unknown code updates no row and raises nothing.
+            // theBalance 70. An unknown code updates no row and raises nothing. Reading a total and
+            // writing it back can lose a concurrent change; AdjustBalanceByUsercode changes the
+            // balance by an amount inside the database instead.
             string TSql = "update users set balance=@balance where usercode=@usercode";
             using (SqlConnection objConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["PQQS"].ConnectionString))
             using (SqlCommand myCommand = new SqlCommand(TSql, objConnection))
@@ -76,6 +101,36 @@
                 myCommand.Parameters.Add(new SqlParameter("@usercode", usercode ?? string.Empty));
                 objConnection.Open();
                 myCommand.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// 按金额增减余额
+        /// Adds amount to the stored balance in a single statement (a negative amount deducts) and
+        /// returns the new balance. Returns null when no row is changed: the code is unknown, or the
+        /// result would fall below zero and allowNegative is false.
+        /// </summary>
+        public static decimal? AdjustBalanceByUsercode(string usercode, decimal amount, bool allowNegative = false)
+        {
+            // The addition happens inside the update, so two concurrent adjustments both count,
+            // unlike reading a total and writing it back through UpdateBalanceByUsercode.
+            string TSql = "update users set balance=balance+@amount output inserted.balance where usercode=@usercode";
+            if (!allowNegative)
+            {
+                // A NULL balance also fails this test, because NULL>=0 is not true in SQL.
+                TSql += " and balance+@amount>=0";
+            }
+            using (SqlConnection objConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["PQQS"].ConnectionString))
+            using (SqlCommand myCommand = new SqlCommand(TSql, objConnection))
+            {
+                myCommand.Parameters.Add(new SqlParameter("@amount", amount));
+                myCommand.Parameters.Add(new SqlParameter("@usercode", usercode ?? string.Empty));
+                objConnection.Open();
+                object value = myCommand.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDecimal(value);
             }
         }
         /// <summary>
